Both ways of recording who references a localizable item repeat the same logic for starting the ReferencedBy list. State that rule only once, so the two cannot drift apart. Callers must see no difference, including ReferencedBy staying null until something is recorded.

Both AddReferencedBy overloads begin their real work the same way: they test ReferencedBy for null, assign a new List<ReferenceType> if it is, and then append. One appends a single ReferenceType built from the item and type name, the other appends a whole list after checking its argument. The creation rule therefore stands twice, and in the list overload it sits nested inside the argument check, which makes a simple append look more involved than it is. If the way the list is started ever changes, both copies have to be found and kept in step.

I want one private method that returns the existing list or creates, stores and returns a new one, with each overload reduced to its own append. The tempting alternative is to create the list up front, or inside the property getter, but that would change what callers see: the export code tests item.ReferencedBy against null, so null is a meaningful state. Having the single-item overload wrap its entry in a temporary list and pass it to the other would also remove the repetition, at the price of a throwaway allocation per call. A private method adds no state to the object and leaves both public signatures alone.

The case to be careful with is the list overload. Passing null on a fresh item leaves ReferencedBy null today, and it still does, because the argument check comes before the list is requested. Passing an empty list on a fresh item gives an empty, non-null ReferencedBy today, and the new lines give the same. Calling the single-item overload twice with the same item and "Link" yields two entries before and after, since nothing here looks for duplicates.

A test should pin down those three cases, plus one where ReferencedBy already holds an entry: the same list instance must be kept, with new entries after the old one.

@@ -66,10 +66,7 @@
         /// </summary>
         public void AddReferencedBy(LocalizableItem item, string referenceTypeName)
         {
-            if (ReferencedBy == null)
-                ReferencedBy = new List<ReferenceType>();
-
-            ReferencedBy.Add(new ReferenceType(item, referenceTypeName));
+            GetOrCreateReferencedBy().Add(new ReferenceType(item, referenceTypeName));
         }
 
         /// <summary>
@@ -79,11 +76,19 @@
         public void AddReferencedBy(List<ReferenceType> referencedBy)
         {
             if (referencedBy != null)
-            {
-                if (ReferencedBy == null)
-                    ReferencedBy = new List<ReferenceType>();
-                ReferencedBy.AddRange(referencedBy);
-            }
+                GetOrCreateReferencedBy().AddRange(referencedBy);
+        }
+
+        /// <summary>
+        /// Call this only when there is something to append: ReferencedBy is never null afterwards,
+        /// and callers read null as "nothing recorded".
+        /// </summary>
+        private List<ReferenceType> GetOrCreateReferencedBy()
+        {
+            if (ReferencedBy == null)
+                ReferencedBy = new List<ReferenceType>();
+
+            return ReferencedBy;
         }
 
         #endregion
